The seven private compile methods in ACVersionHandler are the same method written out seven times. Each one checks its cached result, reads the Revit version, builds compiler parameters, picks one of two sources, compiles, and then shows a message box on failure. Only the cached field, the version cutoff, the two sources and the message wording differ. Any fix to the compile-once or error-reporting behaviour has to be made seven times, and the copies already drift: one variable name contradicts the 2015 check it holds. The compile-and-report behaviour should live in one place. What callers see must stay exactly the same.

Every public feature method in this class calls a matching private method such as GetCompilerResultsToGetLevel or GetCompilerResultsToCreateDefinition. Each of those methods runs the same sequence. While its static CompilerResults field is null, it calls one of the version checks and then GetCompilerParameters. It creates a CSharpCodeProvider, picks between two source-string methods with a conditional, and stores the result of CompileAssemblyFromSource in the field. After that, whether or not it compiled this time, it treats a null field or a non-empty Errors collection as failure. It then shows a message box with the first error and returns false. Otherwise it returns true.

The seven bodies differ in only five things. These are the field being filled, which version check decides (GetIsRevit2014AndBelow for five features, GetIsRevit2015AndBelow for parameter lookup and definition creation), the older source method, the newer source method, and the wording in the message. Everything else is copied word for word, including the null check that guards nothing, since the message box still dereferences the field's Errors.

This duplication costs something. The best-commented copy is the Level one, which explains that warnings count as failure, that only the first error is shown, and that the version is read once. Five of the other six copies carry none of those comments, so a reader of GetCompilerResultsToCreateArc has to cross-reference GetCompilerResultsToGetLevel to learn the rules. The copies have also started to drift. In GetCompilerResultsToGetParameterUsingName and GetCompilerResultsToCreateDefinition the local is named bIsRevit2014AndBelow but holds the result of GetIsRevit2015AndBelow. One of them carries a comment to explain the misleading name. That is the kind of error a shared body removes for good.

I plan to put one private helper next to GetCompilerParameters in the private methods region. It takes the cache field by ref, a Func<bool> for the version check, two Func<string> for the two sources, and the feature text for the message. Each of the seven GetCompilerResultsTo methods keeps its name and becomes a single return of that helper's result, with its own field, method groups and wording. The public methods do not change at all. They still call their own compile method and still read their own field afterwards. The field is filled through the ref parameter, so by the time GetLevel reads CompilerResultsToGetLevel.CompiledAssembly the field holds exactly what it held before.

Passing the version check as a Func<bool> and the sources as Func<string>, instead of as plain values, keeps the behaviour the same. Today GetIsRevit2014AndBelow is only called while the field is null. It reads ACApplication.Application.VersionNumber and can throw FormatException from Convert.ToInt32. If I evaluated it at the call site, it would run on every call of every feature, long after the result is cached. It would also throw on later calls where today nothing is read. With a delegate, the helper calls it only inside the null branch, just as the current lines do. The call order also stays the same: the version check runs first, then GetCompilerParameters, then the source selection, so a failure still surfaces at the same point. Method-group conversion to Func is available in any C# version this code could target, and Func lives in System, which the file already imports.

I considered two other shapes. One is a small lookup table keyed by feature name that holds the fields and sources. That would replace seven statically typed fields with dictionary access and string keys. It would also make the field comments about which method fills which field harder to keep true. The other is to fold the reflection call into the helper too: CreateInstance, GetMethod, then Invoke. That is a reasonable next step, but it would change the public methods as well as the compile methods. I prefer to keep this change to the compile-and-report path, which is where the drift is.

The message text must come out byte for byte identical, because users see it. Today the seven messages are "Error in compiling special code to " followed by "get Level", "Get End Point", "Create Bound Line", "Create Arc", "Get Transformed Geometry", "GetParameterUsingName" or "Create Definition", then ": " and the first error. The helper builds "Error in compiling special code to " + pFeatureName + ": " + the first error. Each caller passes exactly the middle part, including the lowercase "get Level" and the unspaced "GetParameterUsingName". The first entry of Errors is still the only one shown.

The cutoffs need care. Five compile methods pass GetIsRevit2014AndBelow, and parameter lookup and definition creation pass GetIsRevit2015AndBelow. The older source goes in the first source slot in every case. Take a host that reports "2015". For GetLevel the 2014 check gives false, so the helper compiles GetSourceCodeToGetLevelForRevit2015AndAbove, which matches today. For GetParameterUsingName the 2015 check gives true, so it compiles GetSourceCodeToGetParameterUsingNameForRevit2015AndBelow, also as today. On a "2016" host, CreateDefinition picks the ExternalDefinitionCreationOptions source, just as the current conditional does.

The cache rules carry over exactly. A result that holds errors is stored and never recompiled. On every later call the helper sees a non-null field, skips the compile, finds Errors.Count above zero, and shows the message again. That repeated message box on each call is today's behaviour, and it stays. The helper also keeps the existing test for a null field before reading Errors. I leave that as it is, because changing failure handling is not what this change is for.

I also have to mend comments. The long explanatory comments in GetCompilerResultsToGetLevel describe rules that now apply to all seven features, so they move into the helper. The Level-specific remark about where the two sources differ stays in GetCompilerResultsToGetLevel. The remark that a false result makes GetLevel return null also stays there, shortened. The comment in the parameter-lookup method about the misnamed variable goes away along with the variable. It is replaced by a plain statement of the 2015 cutoff. The field comments stay true. CompilerResultsToGetBoundLine is still filled by GetCompilerResultsToCreateBoundLine, now through the ref argument. The comment that says a new CompilerParameters object is built for every feature that compiles also still holds.

Callers elsewhere in the program are not affected. Nothing outside the class can reach the private compile methods. GetLevel, GetEndPoint, GetCreateBoundLine, GetArc, GetTransformedGeometry, GetParameterUsingName and CreateDefinition keep their signatures and their results. GetIsRevit2014AndBelow stays public and unchanged, since a progress-bar form calls it directly to choose a length.

A test for this should pin down three things for each feature. First, on a host with a given version number, the helper compiles the same source the old conditional picked: at 2014, 2015 and 2016, checking the five features on the 2014 cutoff and the two on the 2015 cutoff. Second, a second call does not read the version or compile again. Third, a failing compile produces the exact message text listed above. The third is the easiest place for a typo in a feature string to slip through, so it deserves one case for each of the seven.

@@ -97,6 +97,48 @@
         }
 
         /// <summary>
+        /// To compile the source code of one feature once and returns boolean value after compile.
+        /// </summary>
+        /// <param name="pCompilerResults">Static field that caches the compile result of the feature</param>
+        /// <param name="pIsOlderRevit">Version check; true selects the older source</param>
+        /// <param name="pGetOlderSourceCode">Source for the older Revit releases</param>
+        /// <param name="pGetNewerSourceCode">Source for the newer Revit releases</param>
+        /// <param name="pFeatureName">Feature text shown in the error message</param>
+        /// <returns></returns>
+        private static bool GetCompilerResults(ref CompilerResults pCompilerResults, Func<bool> pIsOlderRevit, Func<string> pGetOlderSourceCode, Func<string> pGetNewerSourceCode, string pFeatureName)
+        {
+            // A non-null field means compilation was already attempted. The version check and the
+            // compile run again only while the stored result is null.
+            if (pCompilerResults == null)
+            {
+                // The version is read here once, so the chosen source stays fixed for the rest of
+                // the process.
+                bool bIsOlderRevit = pIsOlderRevit();
+                CompilerParameters pCompilerParameters = GetCompilerParameters();
+
+                // Compile the code.
+                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
+
+                string pSourceCode = (bIsOlderRevit) ? pGetOlderSourceCode() : pGetNewerSourceCode();
+
+                // Compile errors do not throw here; they are collected in the Errors collection
+                // checked below.
+                pCompilerResults = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCode);
+            }
+
+            // Any entry counts as failure, and Errors holds warnings as well as errors, so a
+            // warning alone also makes this return false.
+            if ((pCompilerResults == null) || (pCompilerResults.Errors.Count > 0))
+            {
+                // Only the first entry of Errors is shown to the user.
+                MessageBox.Show("Error in compiling special code to " + pFeatureName + ": " + pCompilerResults.Errors[0].ToString());
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// To get bool value if Revit app is 2014 or below
         /// </summary>
         /// <returns></returns>
@@ -173,39 +215,11 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToGetLevel()
         {
-            // A non-null field means compilation was already attempted. The version check and the
-            // compile run again only while the stored result is null.
-            if (CompilerResultsToGetLevel == null)
-            {
-                // The version is read here once, so the chosen source stays fixed for the rest of
-                // the process.
-                bool bIsRevit2014AndBelow = GetIsRevit2014AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                // Releases up to 2014 read Element.Level directly. 2015 and above read LevelId and
-                // look that element up in the element's document.
-                string SourceCodeToGetLevel = (bIsRevit2014AndBelow) ? GetSourceCodeToGetLevelForRevit2014AndBelow() : GetSourceCodeToGetLevelForRevit2015AndAbove();
-
-                // Compile errors do not throw here; they are collected in the Errors collection
-                // checked below.
-                CompilerResultsToGetLevel = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, SourceCodeToGetLevel);
-            }
-
-            // Any entry counts as failure, and Errors holds warnings as well as errors, so a
-            // warning alone also makes this return false.
-            if ((CompilerResultsToGetLevel == null) || (CompilerResultsToGetLevel.Errors.Count > 0))
-            {
-                // Only the first entry of Errors is shown to the user.
-                MessageBox.Show("Error in compiling special code to get Level: " + CompilerResultsToGetLevel.Errors[0].ToString());
-                // When this returns false, GetLevel returns null. A caller therefore gets null
-                // both when an element has no level and when compilation failed.
-                return (false);
-            }
-
-            return (true);
+            // Releases up to 2014 read Element.Level directly. 2015 and above read LevelId and
+            // look that element up in the element's document. When this returns false, GetLevel
+            // returns null, so a caller gets null both when an element has no level and when
+            // compilation failed.
+            return (GetCompilerResults(ref CompilerResultsToGetLevel, GetIsRevit2014AndBelow, GetSourceCodeToGetLevelForRevit2014AndBelow, GetSourceCodeToGetLevelForRevit2015AndAbove, "get Level"));
         }
 
         /// <summary>
@@ -306,29 +320,10 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToGetEndPoint()
         {
-            if (CompilerResultsToGetEndPoint == null)
-            {
-                bool bIsRevit2014AndBelow = GetIsRevit2014AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                // 2014 and below call the indexed property accessor get_EndPoint; 2015 and above
-                // call the GetEndPoint method. Both take the same index.
-                string pSourceCodeToGetEndPoint = (bIsRevit2014AndBelow) ? GetSourceCodeToGetEndPointForRevit2014AndBelow() : GetSourceCodeToGetEndPointForRevit2015AndAbove();
-
-                CompilerResultsToGetEndPoint = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToGetEndPoint);
-            }
-
-            if ((CompilerResultsToGetEndPoint == null) || (CompilerResultsToGetEndPoint.Errors.Count > 0))
-            {
-                MessageBox.Show("Error in compiling special code to Get End Point: " + CompilerResultsToGetEndPoint.Errors[0].ToString());
-                // A failed compile makes GetEndPoint return null, the same result as a null curve.
-                return (false);
-            }
-
-            return (true);
+            // 2014 and below call the indexed property accessor get_EndPoint; 2015 and above
+            // call the GetEndPoint method. Both take the same index. A failed compile makes
+            // GetEndPoint return null, the same result as a null curve.
+            return (GetCompilerResults(ref CompilerResultsToGetEndPoint, GetIsRevit2014AndBelow, GetSourceCodeToGetEndPointForRevit2014AndBelow, GetSourceCodeToGetEndPointForRevit2015AndAbove, "Get End Point"));
         }
 
         /// <summary>
@@ -418,28 +413,9 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToCreateBoundLine()
         {
-            if (CompilerResultsToGetBoundLine == null)
-            {
-                bool bIsRevit2014AndBelow = GetIsRevit2014AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                // At or below 2014 this picks the application-factory source; above it, the static
-                // Line.CreateBound source.
-                string pSourceCodeToBoundLine = (bIsRevit2014AndBelow) ? GetSourceCodeToCreateBoundLineForRevit2014AndBelow() : GetSourceCodeToCreateBoundLineForRevit2015AndAbove();
-
-                CompilerResultsToGetBoundLine = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToBoundLine);
-            }
-
-            if ((CompilerResultsToGetBoundLine == null) || (CompilerResultsToGetBoundLine.Errors.Count > 0))
-            {
-                MessageBox.Show("Error in compiling special code to Create Bound Line: " + CompilerResultsToGetBoundLine.Errors[0].ToString());
-                return (false);
-            }
-
-            return (true);
+            // At or below 2014 this picks the application-factory source; above it, the static
+            // Line.CreateBound source.
+            return (GetCompilerResults(ref CompilerResultsToGetBoundLine, GetIsRevit2014AndBelow, GetSourceCodeToCreateBoundLineForRevit2014AndBelow, GetSourceCodeToCreateBoundLineForRevit2015AndAbove, "Create Bound Line"));
         }
 
         /// <summary>
@@ -529,27 +505,8 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToCreateArc()
         {
-            if (CompilerResultsToGetArc == null)
-            {
-                bool bIsRevit2014AndBelow = GetIsRevit2014AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                // At or below 2014 this picks the NewArc source; above it, the Arc.Create source.
-                string pSourceCodeToArc = (bIsRevit2014AndBelow) ? GetSourceCodeToCreateArcForRevit2014AndBelow() : GetSourceCodeToCreateArcForRevit2015AndAbove();
-
-                CompilerResultsToGetArc = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToArc);
-            }
-
-            if ((CompilerResultsToGetArc == null) || (CompilerResultsToGetArc.Errors.Count > 0))
-            {
-                MessageBox.Show("Error in compiling special code to Create Arc: " + CompilerResultsToGetArc.Errors[0].ToString());
-                return (false);
-            }
-
-            return (true);
+            // At or below 2014 this picks the NewArc source; above it, the Arc.Create source.
+            return (GetCompilerResults(ref CompilerResultsToGetArc, GetIsRevit2014AndBelow, GetSourceCodeToCreateArcForRevit2014AndBelow, GetSourceCodeToCreateArcForRevit2015AndAbove, "Create Arc"));
         }
 
         /// <summary>
@@ -639,28 +596,9 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToGetTransformedGeometry()
         {
-            if (CompilerResultsToGetTransformedGeometry == null)
-            {
-                bool bIsRevit2014AndBelow = GetIsRevit2014AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                // The two sources build the same transform through differently named Transform
-                // factories.
-                string pSourceCodeToGetTransformedGeometry = (bIsRevit2014AndBelow) ? GetSourceCodeToGetTransformedGeometryForRevit2014AndBelow() : GetSourceCodeToGetTransformedGeometryForRevit2015AndAbove();
-
-                CompilerResultsToGetTransformedGeometry = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToGetTransformedGeometry);
-            }
-
-            if ((CompilerResultsToGetTransformedGeometry == null) || (CompilerResultsToGetTransformedGeometry.Errors.Count > 0))
-            {
-                MessageBox.Show("Error in compiling special code to Get Transformed Geometry: " + CompilerResultsToGetTransformedGeometry.Errors[0].ToString());
-                return (false);
-            }
-
-            return (true);
+            // The two sources build the same transform through differently named Transform
+            // factories.
+            return (GetCompilerResults(ref CompilerResultsToGetTransformedGeometry, GetIsRevit2014AndBelow, GetSourceCodeToGetTransformedGeometryForRevit2014AndBelow, GetSourceCodeToGetTransformedGeometryForRevit2015AndAbove, "Get Transformed Geometry"));
         }
 
         /// <summary>
@@ -759,30 +697,9 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToGetParameterUsingName()
         {
-            if (CompilerResultsToGetParameterUsingName == null)
-            {
-                // The cutoff here is 2015: 2015 and below compile the get_Parameter source, 2016
-                // and above the GetParameters source. The variable name stands as written but
-                // holds this 2015 check.
-                bool bIsRevit2014AndBelow = GetIsRevit2015AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                string pSourceCodeToGetParameterUsingName = (bIsRevit2014AndBelow) ? GetSourceCodeToGetParameterUsingNameForRevit2015AndBelow() : GetSourceCodeToGetParameterUsingNameForRevit2016AndAbove();
-
-                CompilerResultsToGetParameterUsingName = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToGetParameterUsingName);
-            }
-
-            if ((CompilerResultsToGetParameterUsingName == null) || (CompilerResultsToGetParameterUsingName.Errors.Count > 0))
-            {
-                // As in the other compile methods, only the first entry of Errors is shown.
-                MessageBox.Show("Error in compiling special code to GetParameterUsingName: " + CompilerResultsToGetParameterUsingName.Errors[0].ToString());
-                return (false);
-            }
-
-            return (true);
+            // The cutoff here is 2015: 2015 and below compile the get_Parameter source, 2016
+            // and above the GetParameters source.
+            return (GetCompilerResults(ref CompilerResultsToGetParameterUsingName, GetIsRevit2015AndBelow, GetSourceCodeToGetParameterUsingNameForRevit2015AndBelow, GetSourceCodeToGetParameterUsingNameForRevit2016AndAbove, "GetParameterUsingName"));
         }
 
         /// <summary>
@@ -879,28 +796,9 @@
         /// <returns></returns>
         private static bool GetCompilerResultsToCreateDefinition()
         {
-            if (CompilerResultsToCreateDefinition == null)
-            {
-                // As for parameter lookup, 2015 and below pick the three-argument Create source
-                // and 2016 and above the creation-options source.
-                bool bIsRevit2014AndBelow = GetIsRevit2015AndBelow();
-                CompilerParameters pCompilerParameters = GetCompilerParameters();
-
-                // Compile the code.
-                Microsoft.CSharp.CSharpCodeProvider pCSharpCodeProvider = new Microsoft.CSharp.CSharpCodeProvider();
-
-                string pSourceCodeToDefinition = (bIsRevit2014AndBelow) ? GetSourceCodeToCreateDefinitionForRevit2015AndBelow() : GetSourceCodeToCreateDefinitionForRevit2016AndAbove();
-
-                CompilerResultsToCreateDefinition = pCSharpCodeProvider.CompileAssemblyFromSource(pCompilerParameters, pSourceCodeToDefinition);
-            }
-
-            if ((CompilerResultsToCreateDefinition == null) || (CompilerResultsToCreateDefinition.Errors.Count > 0))
-            {
-                MessageBox.Show("Error in compiling special code to Create Definition: " + CompilerResultsToCreateDefinition.Errors[0].ToString());
-                return (false);
-            }
-
-            return (true);
+            // As for parameter lookup, 2015 and below pick the three-argument Create source
+            // and 2016 and above the creation-options source.
+            return (GetCompilerResults(ref CompilerResultsToCreateDefinition, GetIsRevit2015AndBelow, GetSourceCodeToCreateDefinitionForRevit2015AndBelow, GetSourceCodeToCreateDefinitionForRevit2016AndAbove, "Create Definition"));
         }
 
         /// <summary>
